Loading a saved layout replaces all six area styles, but never asks the owning control to refresh any area, so a schedule already on screen can go on drawing the old styles. Code that changes several styles itself has the opposite problem: every assignment triggers its own refresh while the others are still old. Loading should refresh exactly the areas whose style changed, once all six values are in place. Callers should be able to group their own changes the same way with BeginUpdate and EndUpdate, and give every area one style with SetAll. Single assignments outside a group must still refresh immediately.

The class has one promise that matters to the control: when an area's style changes, the owner hears about it through SetAreaStyleDirty, which calls owner.InvalidateAreasStyle with that area. The HeadersStyle setter compares the new value with the field and only goes on when they differ, and its comment says that the other five properties follow the same pattern. So a single assignment is handled well today, and I want to keep that behaviour exactly.

Deserialize breaks the promise. It writes the six backing fields directly, and its own comment says that loading therefore asks the owner to refresh no area. That is harmless if the layout is loaded before anything has been drawn. If a layout is loaded into a control that is already showing, the values change and this class tells nobody. Whatever the owner has derived from the old styles probably stays in use until something else invalidates it.

The simplest repair would be to assign through the properties instead of the fields. That restores the notifications, but it sends them in the middle of the load. When AllDayAreaStyle is assigned first, the owner would be told to refresh that area while the other five values still belong to the previous layout. ScrollableBase reads VisualStyleAreas.ControlBorderStyle back from this object, so an owner reacting at that moment could well see a mixture of old and new settings. I want the notifications to come after the sixth value has been assigned.

The same need exists outside loading. A caller who switches a schedule to a different look has to set up to six properties, and each real change reaches the owner at once. There is no way to say that these assignments belong together. I therefore prefer a general grouping facility that Deserialize also uses over a private trick that only serves loading.

BeginUpdate and EndUpdate are the natural names, because Windows Forms controls already use that pair for the same idea. A counter rather than a boolean makes nesting work: a caller may open a group and, inside it, call SetAll, which opens its own. Only the EndUpdate that brings updateCount back to zero sends anything to the owner. With a boolean, the inner call would end the outer group too early.

SetAreaStyleDirty is the right place to hold requests back. The setters already go through it, so none of them needs new logic. While updateCount is above zero, the method records the area in pendingAreas unless it is already there, and returns. Otherwise it calls owner.InvalidateAreasStyle(area) as it does now. Because the method is internal, other code in the assembly may call it directly, and such a request is then also remembered during a group and not lost.

I considered taking a snapshot of the six values in BeginUpdate and comparing it in EndUpdate. That would avoid a refresh when a style is changed and then changed back within one group. However, it needs a second copy of every value, and it would drop a direct call to SetAreaStyleDirty that comes without a value change. Recording the requested areas is smaller, and its only cost is one unneeded refresh in that rare case.

Take a load as an example. All six styles are Default, and the layout holds an entry only for HeadersStyle, with some other style S. Under the present lines headersStyle becomes S, the other five fields are set to Default again, and InvalidateAreasStyle is called zero times. Under the new lines, five setters find an equal value and do nothing, while the HeadersStyle setter stores S and puts ScheduleArea.Headers in pendingAreas. After the sixth assignment, EndUpdate calls InvalidateAreasStyle once, with ScheduleArea.Headers. The opposite direction works too: if HeadersStyle is S and the layout has no entry for it, the fallback brings it back to Default, and that also counts as a change.

For a group made by a caller, suppose HeadersStyle is Default and the caller assigns S and then a third style T. Without a group the owner is asked twice to refresh the headers, the first time for a style that is about to disappear. Between BeginUpdate and EndUpdate the area is recorded once, so the owner is asked once and finds T when it reads the property.

SetAll belongs to the same purpose, since giving every area one style is the most common group of changes I can think of. It assigns the six properties inside a group, so areas that already have the style are skipped by their setters. Calling it with VisualStyle.Default also takes the object back to its starting state, which means that a separate reset method is unnecessary.

Exceptions need some care. Reading a property or casting it may fail halfway through a load. Today the fields assigned before the failure keep their new values and the exception reaches the caller. With try and finally the same happens, but the group is still closed, so those areas are refreshed and later assignments are not held back for ever. SetAll uses the same shape, and the comment on BeginUpdate tells callers that every call needs a matching EndUpdate.

Two smaller cases concern EndUpdate itself. A call without an open group returns without doing anything, so the counter cannot become negative. When the last group closes, I copy the pending areas to an array and clear the list before notifying the owner. If the owner sets a style during InvalidateAreasStyle, that request then goes out directly and cannot disturb the loop. A null owner remains allowed: SetAreaStyleDirty returns first in that case, so nothing is ever collected.

The visible differences for existing code are limited to loading. The entry names and the Default fallback stay as they are, so existing layouts read the same. One thing still has to be checked: ScrollableBase may already refresh everything after it loads a layout. In that case the new requests would be redundant but should do no harm. I also have to correct the comment that says loading refreshes no area, and the ones that describe when a change reaches the owner.

Tests should use an owner that records calls to InvalidateAreasStyle. They should pin down that a load notifies only for changed areas, that all six values are already readable at the first notification, and that loading identical values gives no call. For groups, they should cover repeated changes to one area, nesting, an unmatched EndUpdate, and SetAll with some areas already at the requested style. A single assignment outside any group should still produce its call before the setter returns.

@@ -1,11 +1,14 @@
 /*
  * Holds one VisualStyle for each of six schedule areas, each starting as VisualStyle.Default. A
  * setter that changes its value asks the owning ScrollableBase to refresh that area through
- * SetAreaStyleDirty; assigning the current value does nothing. The XML layout support writes only
+ * SetAreaStyleDirty; assigning the current value does nothing. Between BeginUpdate and EndUpdate
+ * these requests are collected, and the outermost EndUpdate sends one per area; SetAll and loading
+ * a layout use the same mechanism. The XML layout support writes only
  * values that differ from Default and reads any missing value back as Default, so a save followed
  * by a load restores the same six settings. ShouldSerialize tells whether anything would be
  * written.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Janus.Windows.Common.Layouts;
@@ -39,17 +42,27 @@
             /// <summary>
             /// Each property falls back to Default when the layout has no entry for it. The names
             /// read here are the ones Serialize writes, so a mismatch would silently load Default.
-            /// Fields are assigned directly, bypassing the setters, so loading asks the owner to
-            /// refresh no area.
+            /// The values go through the setters inside one update, so the owner is asked to
+            /// refresh only the areas that changed, and only after all six values are in place.
             /// </summary>
             void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
             {
-                allDayAreaStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "AllDayAreaStyle", typeof(VisualStyle), VisualStyle.Default);
-                appointmentsBorder = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "AppointmentsBorder", typeof(VisualStyle), VisualStyle.Default);
-                controlBorderStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "ControlBorderStyle", typeof(VisualStyle), VisualStyle.Default);
-                gridLineStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "GridLineStyle", typeof(VisualStyle), VisualStyle.Default);
-                headersStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "HeadersStyle", typeof(VisualStyle), VisualStyle.Default);
-                timeNavigatorStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "TimeNavigatorStyle", typeof(VisualStyle), VisualStyle.Default);
+                BeginUpdate();
+                try
+                {
+                    AllDayAreaStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "AllDayAreaStyle", typeof(VisualStyle), VisualStyle.Default);
+                    AppointmentsBorder = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "AppointmentsBorder", typeof(VisualStyle), VisualStyle.Default);
+                    ControlBorderStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "ControlBorderStyle", typeof(VisualStyle), VisualStyle.Default);
+                    GridLineStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "GridLineStyle", typeof(VisualStyle), VisualStyle.Default);
+                    HeadersStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "HeadersStyle", typeof(VisualStyle), VisualStyle.Default);
+                    TimeNavigatorStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "TimeNavigatorStyle", typeof(VisualStyle), VisualStyle.Default);
+                }
+                finally
+                {
+                    // Also reached when an entry cannot be read: the values loaded so far stay,
+                    // so their areas still need a refresh.
+                    EndUpdate();
+                }
             }
             /// <summary>
             /// Default values are skipped, which pairs with the fallback in Deserialize. A layout
@@ -77,6 +90,13 @@
             // The owner of the control.
             private ScrollableBase owner;
 
+            // Number of BeginUpdate calls that still wait for their EndUpdate.
+            private int updateCount = 0;
+
+            // Areas whose refresh was requested during the current update, each listed once, in
+            // the order of the first request.
+            private readonly List<ScheduleArea> pendingAreas = new List<ScheduleArea>();
+
             // Area styles.
             private VisualStyle headersStyle = VisualStyle.Default;
             /// <summary>
@@ -108,6 +128,63 @@
             #region Methods
 
             /// <summary>
+            /// Starts a group of style changes. The new values can be read at once, but the owner
+            /// is not asked to refresh any area until the matching EndUpdate. Calls can be nested;
+            /// each one needs its own EndUpdate, best placed in a finally block.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                updateCount++;
+            }
+
+            /// <summary>
+            /// Ends a group of style changes. The outermost call asks the owner to refresh every
+            /// area that changed during the group, once per area. A call without a matching
+            /// BeginUpdate does nothing.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (updateCount == 0)
+                    return;
+
+                updateCount--;
+                if (updateCount > 0)
+                    return;
+
+                // Emptied before the owner is called, because the owner may change a style again
+                // while it refreshes.
+                ScheduleArea[] areas = pendingAreas.ToArray();
+                pendingAreas.Clear();
+
+                foreach (ScheduleArea area in areas)
+                {
+                    SetAreaStyleDirty(area);
+                }
+            }
+
+            /// <summary>
+            /// Gives all six areas the same style in one update. Areas that already have that
+            /// style are not refreshed. VisualStyle.Default restores the initial state.
+            /// </summary>
+            public void SetAll(VisualStyle style)
+            {
+                BeginUpdate();
+                try
+                {
+                    AllDayAreaStyle = style;
+                    AppointmentsBorder = style;
+                    ControlBorderStyle = style;
+                    GridLineStyle = style;
+                    HeadersStyle = style;
+                    TimeNavigatorStyle = style;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+
+            /// <summary>
             /// Returns true as soon as any of the six styles is not Default. This matches exactly
             /// the set of values Serialize would write.
             /// </summary>
@@ -141,7 +218,8 @@
               get { return headersStyle; }
               set
               {
-                  // Only a real change invalidates ScheduleArea.Headers. The other five properties
+                  // Only a real change requests a refresh of ScheduleArea.Headers, which is sent
+                  // at once or, during an update, by EndUpdate. The other five properties
                   // follow the same pattern, each with its own ScheduleArea value.
                   if (headersStyle != value)
                   {
@@ -241,14 +319,27 @@
 
             #region Private methods
 
-            // Asks the owner to refresh the style of the given area.
+            // Asks the owner to refresh the style of the given area. During an update the area is
+            // only remembered, and the outermost EndUpdate passes it on.
             internal void SetAreaStyleDirty(ScheduleArea area)
             {
               // Without an owner the new value is kept, but no area refresh is requested.
-              if (owner != null)
-              {
-                  owner.InvalidateAreasStyle(area);
-              }
+              if (owner == null)
+              {
+                  return;
+              }
+
+              if (updateCount > 0)
+              {
+                  // One refresh per area is enough, however often its style changes.
+                  if (!pendingAreas.Contains(area))
+                  {
+                      pendingAreas.Add(area);
+                  }
+                  return;
+              }
+
+              owner.InvalidateAreasStyle(area);
             }
 
             #endregion
